OrderPlaceParams accepts any combination of values without complaint. A negative contract count silently turns a Sell into a Buy once the signed size is worked out. A NaN or negative price goes through. A limit order built with one of the shorter constructors gets a price of 0.0 without anyone noticing. Non-positive account or instrument IDs are also accepted. Bad orders should be refused when the parameters are built, with a clear message naming the offending argument. Code that receives an already-built instance, such as a deserialized one, should be able to ask whether it is valid.

Today the full constructors of OrderPlaceParamsBase and OrderPlaceParams only copy their arguments into fields. Nothing is checked. The rest of the type relies on assumptions it never enforces. The Conracts documentation calls the value an unsigned count whose direction comes from Action alone. ConractsForPlace then negates it for anything other than Buy. If a caller passes Sell with -5, ConractsForPlace returns 5. Order reads a positive API quantity as Buy, so the order flips direction. For int.MinValue the negation overflows and stays negative.

Price is just as loose. The constructor that takes no price chains through with 0.0, and its comment says so. Nothing stops that path being used for a limit order. A call like new OrderPlaceParams(501, 1, OrderCategory.Limit, OrderAction.Buy, 3) builds a Limit Buy of 3 at 0.0. Double.NaN, infinities and negative prices are stored as well. Order's constructor casts Price to decimal, and that cast throws an OverflowException for NaN or infinity, far from where the bad value came in.

The IDs are the last gap. Account and instrument IDs are longs that flow into the server and the plugin. Probably no valid LMAX account or instrument has an ID of zero or below. Today such a value travels all the way to the server before anything goes wrong.

I want the checks to live in one static method on the base class, CheckArguments. It takes category, action, contract count and price. It returns null when they form a valid order, or a message describing the first problem, and it reports the name of the offending parameter through an out argument. The full base constructor calls it and throws ArgumentException with that message and parameter name. Every shorter constructor chains into the full one, so one call covers all of them. The parameter names I report are the constructor's own parameter names (m_conracts, m_price and so on). That is what ArgumentException.ParamName is meant to hold.

Why a shared static method and not just throwing inline in the constructor? Instances of these [Serializable] classes travel across the service boundary. Deserialization does not run constructors, so an instance rebuilt on the server has never passed the checks. I want the server side able to re-check such an instance without rebuilding it. A virtual Validate on the base returns the same message or null, and OrderPlaceParams overrides it to add the ID checks. Returning a string fits how the server already reports rejections through a reason. Throwing from inside deserialization would have turned bad data into a faulted call instead of a rejection.

The rules, in order, are these. Category and action must be defined values of their enums, which I check with Enum.IsDefined. OrderCategory and OrderAction are probably plain enums in LMAX.Common; the existing comparison against Common.OrderAction.Buy suggests so. The contract count must be greater than zero. That also removes the int.MinValue overflow in ConractsForPlace. The price must be finite and not negative. A Limit order must have a price above zero. Market orders may keep 0.0, which is exactly what the shorter constructors produce for them.

I leave TimeInForce unchecked. It comes from the LMAX API and the class only passes it through. I also do not reject a non-zero price on a Market order. The plugin copies Price into both LimitPrice and StopPrice without regard to category, so it may well build market orders with a price attached, and refusing those would break it.

The ID checks go into a separate static method, CheckIDs, on OrderPlaceParams. It requires both IDs to be greater than zero. The derived full constructor calls it after base(...) has run. The base checks therefore fire first, and their message wins when both sides are wrong. The Validate override uses the same order, so the constructor and Validate always report the same first problem for the same values.

Several comments become false and need updating. The header comment says the shorter constructors fill in 0.0 and GoodForDay; it must now also say that the full constructors reject invalid values. The comment on the price-less constructor offers orders without a limit price as its example; it should say that a Limit order built this way is refused. The Conracts documentation should state that the count is always positive, not merely unsigned. ConractsForPlace's comment can stay as it is, because it is now simply true for every instance a constructor builds.

Here is how two inputs behave. OrderPlaceParams(502, 1, Market, Sell, 5) today gives Conracts 5, ConractsForPlace -5 and Price 0.0. With the checks it gives the same values, since every rule passes. OrderPlaceParams(501, 1, Limit, Buy, -3, 1.0) today is stored as is, and ConractsForPlace returns -3 even though Action is Buy. With the checks the constructor throws ArgumentException with ParamName "m_conracts" and the message "Contract count must be positive, got -3". A Limit Buy of 3 built without a price now throws with ParamName "m_price". Before, it quietly became a limit order at 0.0.

Existing callers keep working. The server test places a Market Sell of 1 with the defaults, a Limit Buy of 3 at 1.0, and a Market Sell of 1 on instrument 99. All three pass: counts are positive, the limit price is positive, and IDs 501, 502, 1 and 99 are all positive. Order's constructor and the plugin's SOrder3FromParams only read the properties, and those return the same values as before. The plugin builds params from an existing order, and it now throws if that order carries a zero count or a zero-priced limit. Those orders could not have been placed correctly anyway, so failing early is the intent.

No field is added and none is renamed, so the serialized form of both classes stays the same. Deserialization skips the constructors, which means old payloads still load. That is exactly the case Validate exists for.

Tests should cover the following. Each rejected case throws ArgumentException with the expected ParamName: a zero count, a negative count, NaN, positive infinity, a negative price, a Limit without a price, an account ID of 0 and an instrument ID of -1. A Market order with price 0.0 is accepted. When both the count and the account ID are bad, the count is reported. Validate returns null for a valid instance. It returns the same text the constructor would have thrown for the same values, which can be checked by calling CheckArguments and CheckIDs directly.

@@ -2,7 +2,11 @@
  * Holds the inputs for placing an order. The base type carries category, action, contract count,
  * price and time in force, and OrderPlaceParams adds the account and instrument IDs. The shorter
  * constructors chain to the full one, which fills in a price of 0.0 and GoodForDay when those are
- * left out. Order's constructor from these params copies the values into a PendingSend order.
+ * left out. The full constructors reject invalid values with an ArgumentException naming the
+ * offending parameter: the contract count must be positive, the price finite and not negative,
+ * a Limit order needs a positive price and both IDs must be positive. Validate() re-checks an
+ * instance that did not pass through a constructor, such as one rebuilt by deserialization.
+ * Order's constructor from these params copies the values into a PendingSend order.
  */
 namespace LMAX.Common {
 	using System;
@@ -17,12 +21,18 @@
 		readonly TimeInForce tif;
 
 		/// <summary>
-		/// Leaves the price at 0.0, for example for orders placed without a limit price.
+		/// Leaves the price at 0.0, for example for market orders. A Limit order built this way is
+		/// rejected, since it has no price.
 		/// </summary>
 		public OrderPlaceParamsBase(OrderCategory m_category, OrderAction m_action, int m_conracts, TimeInForce tif) : this(m_category, m_action, m_conracts, 0.0, tif) {
 		}
 
 		public OrderPlaceParamsBase(OrderCategory m_category, OrderAction m_action, int m_conracts, double m_price, TimeInForce tif) {
+			string param;
+			string error = CheckArguments(m_category, m_action, m_conracts, m_price, out param);
+			if (null != error) {
+				throw new ArgumentException(error, param);
+			}
 			this.m_price = m_price;
 			this.tif = tif;
 			this.m_conracts = m_conracts;
@@ -43,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// An unsigned count; the direction comes from Action alone.
+		/// Always a positive count; the direction comes from Action alone.
 		/// </summary>
 		public int Conracts {
 			get {
@@ -71,6 +81,44 @@
 			get {
 				return tif;
 			}
+		}
+
+		/// <summary>
+		/// Returns a description of the first problem with the given values, or null when they
+		/// form a valid order. The name of the offending constructor parameter is returned in _param.
+		/// </summary>
+		public static string CheckArguments(OrderCategory _category, OrderAction _action, int _contracts, double _price, out string _param) {
+			_param = null;
+			if (!Enum.IsDefined(typeof(OrderCategory), _category)) {
+				_param = "m_category";
+				return string.Format("Unknown order category: {0}", _category);
+			}
+			if (!Enum.IsDefined(typeof(OrderAction), _action)) {
+				_param = "m_action";
+				return string.Format("Unknown order action: {0}", _action);
+			}
+			if (_contracts <= 0) {
+				_param = "m_conracts";
+				return string.Format("Contract count must be positive, got {0}", _contracts);
+			}
+			if (double.IsNaN(_price) || double.IsInfinity(_price) || _price < 0.0) {
+				_param = "m_price";
+				return string.Format("Price must be a finite, non-negative number, got {0}", _price);
+			}
+			if (OrderCategory.Limit == _category && _price <= 0.0) {
+				_param = "m_price";
+				return "A limit order needs a positive price";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Re-checks the stored values, for instances that did not pass through a constructor,
+		/// such as ones rebuilt by deserialization. Returns null when the order is valid.
+		/// </summary>
+		public virtual string Validate() {
+			string param;
+			return CheckArguments(m_category, m_action, m_conracts, m_price, out param);
 		}
 
 		public override string ToString() {
@@ -97,6 +145,11 @@
 		}
 
 		public OrderPlaceParams(long m_account_id, long m_instrument_id, OrderCategory m_category, OrderAction m_action, int m_conracts, double m_price, TimeInForce tif) : base(m_category, m_action, m_conracts, m_price, tif) {
+			string param;
+			string error = CheckIDs(m_account_id, m_instrument_id, out param);
+			if (null != error) {
+				throw new ArgumentException(error, param);
+			}
 			this.m_account_id = m_account_id;
 			this.m_instrument_id = m_instrument_id;
 		}
@@ -113,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a description of the problem with the given IDs, or null when both are positive.
+		/// The name of the offending constructor parameter is returned in _param.
+		/// </summary>
+		public static string CheckIDs(long _account_id, long _instrument_id, out string _param) {
+			_param = null;
+			if (_account_id <= 0) {
+				_param = "m_account_id";
+				return string.Format("Account ID must be positive, got {0}", _account_id);
+			}
+			if (_instrument_id <= 0) {
+				_param = "m_instrument_id";
+				return string.Format("Instrument ID must be positive, got {0}", _instrument_id);
+			}
+			return null;
+		}
+
+		public override string Validate() {
+			string error = base.Validate();
+			if (null != error) {
+				return error;
+			}
+			string param;
+			return CheckIDs(m_account_id, m_instrument_id, out param);
+		}
+
 		public override string ToString() {
 			return string.Format("{0}, {1}: {2}, {3}: {4}", base.ToString(), "M_account_id", m_account_id, "M_instrument_id", m_instrument_id );
 		}
